A page of store records reports its overall total, page number and page size, but not how many pages there are or whether another page follows. Every caller that pages through a store listing has to redo that arithmetic, including the zero page size of an empty page.

PagedRecords<T> holds four values: Total, the count of matching records across all pages; Page; PageSize; and Records, the entries on this page. A caller that wants a "next page" button, or wants to loop until it has read everything, must work out the page count from Total and PageSize itself. The Empty page makes that easy to get wrong, because its PageSize is 0 and a naive ceiling division would divide by zero.

I want two read-only properties computed from the values the constructor already stores: a page count and a flag that says whether another page follows. Computing them on demand needs no change to the constructor, so StoreBase, which builds pages with new PagedRecords<IStoreEntry>(items.Count, page, pageSize, entries), and the tests that build and read pages keep compiling and behaving as they do now. Adding constructor parameters or storing extra fields would force every construction site to change for no gain.

The page count is 0 whenever Total or PageSize is not positive, which covers Empty. Otherwise it is the ceiling of Total divided by PageSize. I widen the sum to long before dividing, so Total plus PageSize cannot overflow int. The next-page flag depends on how pages are numbered. GetCategories in StoreBase defaults its page to 0, so pages are probably counted from 0, and the flag is true when Page + 1 is less than the page count. For example, Total 120 with PageSize 50 gives 3 pages: page 0 has a next page and page 2 does not. Total 2 with PageSize 50 gives 1 page and no next page. Empty gives 0 pages and no next page. A page number past the end also reports no next page, because Page + 1 is still not below the count.

The Empty doc comment should also say that such a page has no pages and no next page, so nobody has to work that out. Tests should pin down the Empty case, an exact multiple (100 records at 50 per page gives 2 pages), a remainder case, and the last page reporting no next page.

@@ -77,7 +77,8 @@
         }
 
         /// <summary>
-        /// Each read builds a new empty page whose total, page and page size are all 0.
+        /// Each read builds a new empty page whose total, page and page size are all 0, so it counts
+        /// no pages and has no next page.
         /// </summary>
         public static PagedRecords<T> Empty => new(0, 0, 0, []);
 
@@ -85,6 +86,20 @@
         public int Page { get; }
         public int PageSize { get; }
         public IReadOnlyList<T> Records { get; }
+
+        /// <summary>
+        /// Number of pages needed to hold Total records at PageSize per page; 0 when either is not
+        /// positive, as on an empty page.
+        /// </summary>
+        public int TotalPages => Total <= 0 || PageSize <= 0
+            ? 0
+            : (int)(((long)Total + PageSize - 1) / PageSize);
+
+        /// <summary>
+        /// True when records remain after this page. Pages are counted from 0, so the last page is
+        /// TotalPages - 1.
+        /// </summary>
+        public bool HasNextPage => Page + 1 < TotalPages;
     }
 
     /// <summary>The datastore's record of an installed entry.</summary>
